Each inspection row draws its two buttons by toggling images in several separate places. Nothing keeps those images in step with the stored answer. Other code can read a row's answer, but it has no way to set or clear one and have the buttons follow.

A release also waits 245 ms before it takes effect. If the user taps both buttons quickly, both releases are applied in turn. An Abnormal tap can then report the row to the table even though Normal wins a moment later.

The row should do three things:
- draw its buttons from one source of truth, the answer plus hover;
- let code set or clear the answer;
- apply only the latest tap.

Today the row keeps its answer in deviceInspectionTableItemType, and its look in four images: _normalSelect, _normalUnSelect, _abnormalSelect and _abnormalUnSelect. Six handlers, plus the random fill, each toggle some of these images directly with DisPlayObj.

The enter handlers light their button unconditionally. The exit handlers unlight their button only when it is not the current answer. The two release handlers and both branches of RandomCompletionOnlyEditorTest set all four images by hand. So the rule "a button is lit when it is chosen or hovered" is spread over seven places, and each place restates part of it.

That spread has two visible costs. First, nothing outside those seven places can change the answer and get the right picture. Writing deviceInspectionTableItemType directly leaves the images as they were. There is no method to put a row back to Unfilled, the state the table checks for when it looks for unanswered rows.

Second, the hand-written sequences ignore hover. For example, suppose the pointer sits on Normal when the random fill picks Abnormal. The old branch shows _normalUnSelect even though the pointer is still over Normal, and hovering alone would have lit it.

The other problem is in the releases. Both OnNormalRelease and OnAbnormalRelease await UniTask.Delay of 245 ms and then apply unconditionally. Take an Abnormal release at t=0 followed by a Normal release at t=100 ms:
- At 245 ms the row becomes Abnormal and G_DeviceInspectionTable.OnSelect(this) runs.
- At 345 ms the row becomes Normal.
- The table has been told about a row that ends up Normal. The abnormal description the table probably opened for it belongs to an answer the user already replaced.

The reverse order ends correctly only by luck of timing. Any programmatic change made during the wait is overwritten when the delay ends.

I want one drawing routine, RefreshView, that derives all four images from the state and two hover flags:
- Normal is lit when the answer is Normal or _normalHovered is true.
- Abnormal is lit when the answer is Abnormal or _abnormalHovered is true.
- Each unselected image is the negation of its selected image.

The enter and exit handlers then only set or clear their hover flag and call RefreshView. The releases set the state and call RefreshView. The random fill goes through the new public setter.

The setter is SetItemType(DeviceInspectionTableItemType). It stores the value and redraws, and passing Unfilled clears the row. It reports nothing to G_DeviceInspectionTable, matching how the Normal path and the random fill behave today.

I considered keeping the per-handler toggles and just adding a public method that repeats the four-line sequences for each value. That would make seven hand-maintained copies of the same rule, and it still would not handle hover. Deriving the view from state is the smaller surface. It also answers the question the old exit comment had to spell out by example: with Normal chosen, leaving Normal keeps it lit, because the state alone lights it.

For the race I use a counter, _choiceVersion. Every accepted release takes a new version right after the focus/touch guard, before the audio and the delay. After the delay it applies only if the counter still holds its own value. SetItemType also bumps the counter, so a waiting release cannot overwrite a value set from code.

I prefer this over cancelling the delay with a token. The handlers are async void, so a cancelled delay would throw into nothing unless I add exception handling. A plain integer compare needs no new API and keeps the 245 ms feel unchanged.

With the new lines, the example above goes differently:
- The Abnormal release takes version 1 and the Normal release takes version 2.
- At 245 ms the Abnormal continuation sees 1 against 2 and returns without touching state or reporting.
- At 345 ms Normal applies, and OnSelect is never called.

Two Normal taps in a row end the same as before: the first is dropped and the second applies the same value. A single release behaves exactly as today. For Abnormal, the state is set, the images show Abnormal lit and Normal unlit, and then OnSelect(this) runs. The receiver still sees the row already marked Abnormal, so that existing comment stays true.

Hover changes a few visible details, and I accept them deliberately:
- Enter now also redraws the other button. That changes nothing, because the other button's flag and the state already describe what it shows.
- A release or the random fill no longer forces off a button that is still hovered. In the random-fill example, Normal stays lit while the pointer is on it and goes dark on exit because the answer is Abnormal. The old code darkened it immediately and the exit kept it dark.
- MRTK probably never reports both buttons hovered at once, so the common paths look the same as before.

I also call RefreshView at the end of InitView, once all images are bound. That way a freshly spawned row shows exactly its stored answer. The field's default is probably Unfilled, the value the table tests for unanswered rows. If so, this draws both buttons unselected, which is presumably what the prefab already shows, so the call is a no-op in practice. It matters only if state was written before binding.

Other things that have to stay correct:
- The random fill must still draw the same two random numbers in the same order. Only the Abnormal branch calls random.Next a second time, and it still does. It still never calls OnSelect.
- The public field keeps its name and type. The table's reads of deviceInspectionTableItemType and abnormalContent still compile and see the same values.

Comments that become false need mending:
- The file header must describe state-driven drawing, dropped stale releases and the setter.
- The field's summary must mention the new ways the answer changes.
- The example comment in OnNormalExit and the enter summary must describe the hover flag.
- The comment in the Normal release must say the images are redrawn rather than toggled.

A test should pin down four things:
- After SetItemType with each of Normal, Abnormal and Unfilled, exactly the expected selected images are active.
- An Abnormal release followed within 245 ms by a Normal release leaves the row Normal, with no OnSelect call.
- A SetItemType during a pending release survives the end of the delay.
- Hovering a button that is not chosen lights it, and leaving it restores the state-driven look.

@@ -1,11 +1,12 @@
 /*
  * Holds one inspection-table row that the user marks as Normal or Abnormal with two MRTK buttons.
- * Each button has a selected and an unselected image. Hover lights a button, and leaving it
- * unlights it unless it is the current choice. A valid release waits 245 ms, stores the choice in
- * deviceInspectionTableItemType and sets all four images so that only the chosen button is lit.
- * Only the Abnormal release then passes this row to G_DeviceInspectionTable.OnSelect. The public
- * fields carry the row's data for other code. A random fill method sets a choice without any user
- * input.
+ * Each button has a selected and an unselected image. The images are always drawn from the current
+ * choice and the hover state: a button is lit while it is hovered or while it is the current
+ * choice. A valid release waits 245 ms and then stores the choice in deviceInspectionTableItemType,
+ * unless a newer release or a SetItemType call has come in meanwhile, in which case it is dropped.
+ * Only an Abnormal release that is applied passes this row to G_DeviceInspectionTable.OnSelect.
+ * The public fields carry the row's data for other code. SetItemType sets or clears the choice
+ * from code, and a random fill method uses it to set a choice without any user input.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -27,10 +28,18 @@
     private Image                    _abnormalSelect;
     private Interactable             _abnormalInteractable;
     private PressableButtonHoloLens2 _abnormalPressableButtonHoloLens2;
-
-    /// <summary>
-    /// The current answer for this row. It changes only after a release on either button or in the
-    /// random test, and the exit handlers read it to keep the chosen button lit.
+    private bool                     _normalHovered;
+    private bool                     _abnormalHovered;
+    /// <summary>
+    /// Counts accepted releases and programmatic changes. A delayed release applies its choice only
+    /// if no newer release or change has happened while it waited.
+    /// </summary>
+    private int                      _choiceVersion;
+
+    /// <summary>
+    /// The current answer for this row. It changes after an applied release on either button, in
+    /// the random test or through SetItemType, and the images are always redrawn from it together
+    /// with the hover state. Assign it through SetItemType so that the buttons follow.
     /// </summary>
     public DeviceInspectionTableItemType deviceInspectionTableItemType;
     /// <summary>
@@ -48,23 +57,47 @@
     }
 
     /// <summary>
-    /// Hover lights Normal regardless of the current choice.
+    /// Sets the answer without user input and redraws both buttons. Passing Unfilled clears the row.
+    /// A release that is still waiting is dropped so it cannot overwrite this value. Nothing is
+    /// reported to G_DeviceInspectionTable.
+    /// </summary>
+    public void SetItemType(DeviceInspectionTableItemType itemType)
+    {
+        _choiceVersion++;
+        deviceInspectionTableItemType = itemType;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Lights a button when it is the current answer or is hovered; otherwise its unselected image
+    /// is shown.
+    /// </summary>
+    private void RefreshView()
+    {
+        bool normalLit   = deviceInspectionTableItemType == DeviceInspectionTableItemType.Normal   || _normalHovered;
+        bool abnormalLit = deviceInspectionTableItemType == DeviceInspectionTableItemType.Abnormal || _abnormalHovered;
+        DisPlayObj(normalLit,    _normalSelect);
+        DisPlayObj(!normalLit,   _normalUnSelect);
+        DisPlayObj(abnormalLit,  _abnormalSelect);
+        DisPlayObj(!abnormalLit, _abnormalUnSelect);
+    }
+
+    /// <summary>
+    /// Hover lights Normal regardless of the current choice; the hover is remembered so that any
+    /// redraw keeps it lit until the pointer leaves.
     /// </summary>
     private void OnNormalEnter()
     {
-        DisPlayObj(true, _normalSelect);
-        DisPlayObj(false, _normalUnSelect);
+        _normalHovered = true;
+        RefreshView();
     }
 
     private void OnNormalExit()
     {
         // Example: with Normal chosen, leaving the Normal button keeps it lit; with Abnormal or
-        // the initial value chosen, it goes back to the unselected image.
-        if (deviceInspectionTableItemType != DeviceInspectionTableItemType.Normal)
-        {
-            DisPlayObj(false, _normalSelect);
-            DisPlayObj(true, _normalUnSelect);
-        }
+        // Unfilled chosen, it goes back to the unselected image.
+        _normalHovered = false;
+        RefreshView();
     }
 
     private void OnNormalPressed()
@@ -79,34 +112,37 @@
         {
             return;
         }
+
+        // Taking a new version here makes any release still waiting out of date.
+        int version = ++_choiceVersion;
         
         G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
         
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
         
-        // The state is set before the images change; Normal is turned on and Abnormal off
+        // A newer release on either button, or a SetItemType call, during the wait wins; this
+        // release then changes nothing.
+        if (version != _choiceVersion)
+        {
+            return;
+        }
+
+        // The state is set before the images are redrawn; Normal is turned on and Abnormal off
         // together. Nothing is reported to G_DeviceInspectionTable on this path.
         deviceInspectionTableItemType = DeviceInspectionTableItemType.Normal;
-        
-        DisPlayObj(true, _normalSelect);
-        DisPlayObj(false, _normalUnSelect);
-        DisPlayObj(true, _abnormalUnSelect);
-        DisPlayObj(false, _abnormalSelect);
+        RefreshView();
     }
 
     private void OnAbnormalEnter()
     {
-        DisPlayObj(true, _abnormalSelect);
-        DisPlayObj(false, _abnormalUnSelect);
+        _abnormalHovered = true;
+        RefreshView();
     }
 
     private void OnAbnormalExit()
     {
-        if (deviceInspectionTableItemType != DeviceInspectionTableItemType.Abnormal)
-        {
-            DisPlayObj(false, _abnormalSelect);
-            DisPlayObj(true, _abnormalUnSelect);
-        }
+        _abnormalHovered = false;
+        RefreshView();
     }
 
     private void OnAbnormalPressed()
@@ -120,17 +156,21 @@
         {
             return;
         }
+
+        int version = ++_choiceVersion;
         
         G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
         
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
 
+        // A superseded release neither changes the row nor reports it.
+        if (version != _choiceVersion)
+        {
+            return;
+        }
+
         deviceInspectionTableItemType = DeviceInspectionTableItemType.Abnormal;
-
-        DisPlayObj(false, _normalSelect);
-        DisPlayObj(true, _normalUnSelect);
-        DisPlayObj(false, _abnormalUnSelect);
-        DisPlayObj(true, _abnormalSelect);
+        RefreshView();
 
         // The report happens after the state and images are updated, so the receiver sees this row
         // already marked Abnormal.
@@ -148,6 +188,9 @@
         BindUi(ref _abnormalSelect,                  "AbnormalSelect");
         BindUi(ref _abnormalInteractable,            "Abnormal");
         BindUi(ref _abnormalPressableButtonHoloLens2, "Abnormal");
+
+        // Show exactly the stored answer as soon as the images are bound.
+        RefreshView();
     }
 
     protected override void InitListener()
@@ -163,22 +206,14 @@
         // choose Abnormal.
         if (random.Next(0, 100) % 2 == 0)
         {
-            deviceInspectionTableItemType = DeviceInspectionTableItemType.Normal;
-            DisPlayObj(true, _normalSelect);
-            DisPlayObj(false, _normalUnSelect);
-            DisPlayObj(true, _abnormalUnSelect);
-            DisPlayObj(false, _abnormalSelect);
+            SetItemType(DeviceInspectionTableItemType.Normal);
         }
         else
         {
-            deviceInspectionTableItemType = DeviceInspectionTableItemType.Abnormal;
             // abnormalContent becomes a number from 0 to 999999 as text; this path does not call
             // G_DeviceInspectionTable.OnSelect.
             abnormalContent = random.Next(0, 1000000).ToString();
-            DisPlayObj(false, _normalSelect);
-            DisPlayObj(true, _normalUnSelect);
-            DisPlayObj(false, _abnormalUnSelect);
-            DisPlayObj(true, _abnormalSelect);
+            SetItemType(DeviceInspectionTableItemType.Abnormal);
         }
     }
 }
